Switching tabs or pages quickly in the inbox popup can leave the wrong mails showing: a slow answer for the earlier choice still fills the list and page counter after the player has moved on. The popup should always show the tab and page chosen last.

ShowTab asks the Connector for a page and passes a callback that runs when the answer comes. Both callbacks go straight to ShowPage and then to _list.Init, and neither asks whether the player still wants that page. Nothing here makes a second request wait for the first, so two can probably be in flight together, and then whichever answer lands last decides what is on screen.

Take a player who opens the inbox at page 1 and at once picks the outbox at page 1. Say the outbox answers first with page 1 of 2, and the inbox then answers with page 1 of 5. Under the present lines the late answer calls ShowPage(1, 5) and fills the list with inbox mails while the outbox tab is the chosen one. Under the new lines the inbox request has number 1 and the outbox request number 2, so the inbox answer finds _request at 2 and returns, leaving ShowPage(1, 2) and the outbox mails in place. If the answers come in the order they were asked, the first is skipped and the second applies, so the end result is what it is today.

I could compare the tab and page in the callback with _tab and _page instead, which needs no new field. That misses one case: a delete reloads the current tab and page, so an older answer for the same page would pass the check and could bring back the mail just deleted. A number per request tells those two apart. It has to go up for every tab, including CreateMail, which sends no request, because a late list answer should not touch the counter behind the form either.

The lobby opens the popup through Show with a close callback, and that call is unaffected. One cost is that if the newest request never answers, an older answer no longer fills the gap; I accept that, since those mails belong to another choice. A test should hold back two answers, release them in reverse order and check that only the later request reaches the list, once across tabs, once for two pages of one tab, and once with CreateMail chosen last.

@@ -30,6 +30,11 @@
     /// This starts at 1, so Next cannot go past page 1 until a reply sets the real total.
     /// </summary>
     private int _total = 1;
+    /// <summary>
+    /// Goes up with every ShowTab. A reply that belongs to an older number is dropped, so a slow
+    /// answer cannot overwrite the tab and page chosen after it.
+    /// </summary>
+    private int _request;
 
     private void Awake()
     {
@@ -82,11 +87,18 @@
         // shows the form.
         _create.SetActive(tab == MailComponnent.CreateMail);
         _list.gameObject.SetActive(tab != MailComponnent.CreateMail);
+        // CreateMail counts too, although it asks for nothing: a list reply still on its way must
+        // not change the page counter behind the form.
+        int request = ++_request;
         var connector = BDontDestroySingleton<GameManager>.Instance.Connector;
         if (tab == MailComponnent.InboxMail)
         {
             connector.GetInboxInfo(page, inbox =>
             {
+                if (request != _request)
+                {
+                    return;
+                }
                 ShowPage(inbox.current, inbox.total);
                 // Opening a mail looks it up by InboxID in the page just fetched. Deleting reloads
                 // whatever tab and page are current once the server confirms.
@@ -98,6 +110,10 @@
         {
             connector.GetOutInfo(page, outbox =>
             {
+                if (request != _request)
+                {
+                    return;
+                }
                 ShowPage(outbox.current, outbox.total);
                 _list.Init(outbox.pages, id => ShowMail(outbox.pages.Find(m => m.OutboxID == id).Subject, outbox.pages.Find(m => m.OutboxID == id).Body),
                     id => connector.DeleteOutboxMail(id, () => ShowTab(_tab, _page)));
